Make the status snapshots independent of the lists callers pass in. Today each update keeps the caller's own list as the stored state. A caller that refills one list and passes it again is therefore compared with itself, and every change, addition and deletion is silently missed. Jobs, errors and global status should each be compared with what was reported at the previous update, whatever happens to the caller's list in between. The stored lists then become separate objects from those passed in. While there, replace the four near-identical added/deleted scans with one shared comparison, keeping matching, order and repeats as they are.

The class exists to answer one question: how does the status just reported differ from the status reported before it? That only works if the earlier status is still intact when the next one arrives. All three update methods finish by assigning the incoming list straight to the stored field or property, so the stored state and the caller's list are the same object. The comment on the job field even says that later edits to the caller's list show up there.

The failure is easiest to see with a caller that keeps one list and refills it. Suppose it holds job 1, calls the job update, then adds job 2 to the same list and calls again. On the second call the incoming list and the stored list are the same object containing jobs 1 and 2. The intersection contains both, so the changed list is empty, both number scans find a match for everything, and nothing is added or deleted. Job 2 has arrived and nobody is told.

With a private copy taken at the end of each update, the second call compares jobs 1 and 2 against a stored list that holds only job 1. The changed list gets job 2, the added list gets job 2, and the deleted list is empty. If the caller clears its list instead, the present code reports no deletion, while the copy still holds job 1 and puts it in the deleted list.

It is an easy mistake to make, because nothing in the method signatures hints that passing a list hands over ownership. The emulator port happens to be safe, since it builds a new list for every update. I want that to be a harmless habit and not an unwritten requirement on every port that reports status.

The copy belongs at the end of each update, where the assignment already sits. Copying at the start would also be correct, but it gains nothing, because the incoming list is only read during the comparison. Leaving the assignment last also keeps the present behaviour on a null argument: the intersection on the first working line throws before any stored state is touched.

The copy is shallow, and I think that is the right depth. It protects against a list being cleared, extended or reordered, but not against a caller changing the fields of an entry that it already handed over. Cloning entries would mean knowing how to duplicate each element type, which is knowledge this class has no reason to hold. Ports probably create fresh entries for each report, though that still has to be checked. The field comment should state the limit plainly so nobody assumes more.

The same methods also carry the second problem, which is the amount of code spent on a simple idea. Added jobs, deleted jobs, added errors and deleted errors are each worked out by a nested loop with a found or not-found flag. The four differ only in element type, in which list is the outer one, and in which result list is filled. The flag is even inverted between the added and deleted versions, so checking that they agree takes more care than it should.

All four ask for the entries of one list whose job number does not occur in the other. Added is that question with the new list as the source, and deleted is the same question with the lists swapped. One private generic method can answer it, taking the result list, the source, the other list and a function that picks the key. Making the key type generic as well means the method assumes nothing about what kind of value JobNumber is, beyond it having sensible equality.

I considered using Except with a comparer on JobNumber, since Except already serves the changed lists. It is the wrong tool here, because it returns distinct entries. If an update brings two new entries that both carry job number 3, the present loop adds both, whereas a set difference would keep just the first. So the shared method walks the source in order and only uses a set for the other side's keys. Order and repeats come out as they do today.

A worked case confirms that ordinary results hold. With stored jobs 1 and 2 and incoming jobs 2 and 3, the present loops give added 3 and deleted 1. The new code builds the set {1, 2}, keeps 3 from the incoming list, then builds {2, 3} and keeps 1 from the stored list. Job 2 with a new status still reaches the changed list through the untouched Intersect and Except lines. Errors behave alike, so a second error on a job that already has one still isn't counted as added.

The set also changes the cost. With 200 stored jobs and 200 incoming jobs that share no number, the added scan makes 40,000 number comparisons and the deleted scan makes another 40,000. With the set, each direction costs 200 insertions and 200 lookups. Printer queues are probably short enough that this seldom matters, so I treat it as a benefit and not the motive. The remark about nested loops in the job method's summary does stop being true, though, and needs rewording along with the header text that says the incoming list itself is stored.

The added and deleted lists must go on being cleared and refilled in place, not swapped for new ones, because code that holds a reference to one of them expects to see it change. The shared method therefore takes the target list and clears it. The status poller iterates these lists, and the tests count their entries, and both keep working against the same properties. The one difference a caller can notice is that the stored lists are no longer the very objects it passed in, so writing to its own list after an update no longer alters the stored state.

Tests should pin the aliasing case for each of the three methods: update with a list, change that same list, update again, and check the results. For jobs and errors that means one case that adds an entry and one that clears the list, expecting an added and a deleted entry respectively. Global status needs a case where a new status is appended to the reused list and turns up as changed. I would also keep a case with two incoming jobs sharing a new number, expecting both in the added list in their original order, since that's the behaviour a later tidy-up with a distinct set operation would quietly break.

@@ -2,9 +2,10 @@
  * Keeps the last reported snapshot of a printer's jobs, errors and global status, and on each
  * update works out how the new snapshot differs from the stored one. Each Update method compares
  * the incoming list with the stored list, fills the matching changed, added and deleted lists, and
- * then stores the incoming list as the new snapshot. The diff lists therefore describe only the
- * most recent update, and a caller should read them after calling the Update methods.
+ * then stores a copy of the incoming list as the new snapshot. The diff lists therefore describe
+ * only the most recent update, and a caller should read them after calling the Update methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +14,8 @@
     public class DeviceStatus
     {
         /// <summary>
-        /// Holds the caller's list by reference after an update, not a copy, so later edits to that
-        /// list show up here.
+        /// Holds this object's own copy of the list from the last update, so later edits to the
+        /// caller's list do not show up here. The entries themselves are shared, not cloned.
         /// </summary>
         private List<JobStatus> m_lstCurrentJobStatus = new List<JobStatus>();
         private List<JobStatus> m_lstJobStatusHasChanged = new List<JobStatus>();
@@ -111,14 +112,14 @@
             List<GlobalStatus> unchanged;
             unchanged = lstUpdatedGlobalStatus.Intersect(m_lstCurrentGlobalStatus).ToList();
             GlobalStatusHasChangedList = lstUpdatedGlobalStatus.Except(unchanged).ToList();
-            m_lstCurrentGlobalStatus = lstUpdatedGlobalStatus;
+            m_lstCurrentGlobalStatus = new List<GlobalStatus>(lstUpdatedGlobalStatus);
         }
         
         /// <summary>
         /// Changed jobs use full element equality, but added and deleted jobs are matched on
         /// JobNumber alone. For example, current jobs 1 and 2 and new jobs 2' (job 2 with a new
         /// status) and 3 give added {3}, deleted {1}, and 2' in the changed list if it no longer
-        /// equals the old 2. The nested loops cost one pass of the old list per new job.
+        /// equals the old 2. Two new jobs that share a number are both reported as added.
         /// </summary>
         public void UpdateJobAddedDeletedAndChangedLists(List<JobStatus> lstUpdatedJobStatus)
         {
@@ -126,41 +127,9 @@
             unchanged = lstUpdatedJobStatus.Intersect(m_lstCurrentJobStatus).ToList();
             JobStatusHasChangedList = lstUpdatedJobStatus.Except(unchanged).ToList();
 
-            JobHasBeenAddedList.Clear();
-            foreach (JobStatus js in lstUpdatedJobStatus)
-            {
-                bool itWasFound=false;
-                foreach (JobStatus previousJob in m_lstCurrentJobStatus)
-                {
-                    if (js.JobNumber == previousJob.JobNumber)
-                    {
-                        itWasFound = true;
-                        break;
-                    }
-                }
-                if (itWasFound == false)
-                {// it has not been found 
-                JobHasBeenAddedList.Add(js);
-                }
-            }
-            JobHasBeenDeletedList.Clear();
-            foreach (JobStatus js in m_lstCurrentJobStatus)
-            {
-                bool itWasNotFound = true;
-                foreach (JobStatus jsUpDated in lstUpdatedJobStatus)
-                {
-                    if (jsUpDated.JobNumber == js.JobNumber)
-                    {
-                        itWasNotFound = false;
-                        break;
-                    }                    
-                }
-                if (itWasNotFound == true)
-                {
-                    JobHasBeenDeletedList.Add(js);
-                }
-            }
-            m_lstCurrentJobStatus = lstUpdatedJobStatus;
+            FillWithUnmatched(JobHasBeenAddedList, lstUpdatedJobStatus, m_lstCurrentJobStatus, js => js.JobNumber);
+            FillWithUnmatched(JobHasBeenDeletedList, m_lstCurrentJobStatus, lstUpdatedJobStatus, js => js.JobNumber);
+            m_lstCurrentJobStatus = new List<JobStatus>(lstUpdatedJobStatus);
         }
 
         /// <summary>
@@ -174,42 +143,29 @@
             unchanged = lstUpdatedPrintError.Intersect(CurrentPrintErrorList).ToList();
             PrintErrorHasChangedList = lstUpdatedPrintError.Except(unchanged).ToList();
             
-            ErrorHasBeenAddedList.Clear();
-            foreach (PrintError pr in lstUpdatedPrintError)
+            FillWithUnmatched(ErrorHasBeenAddedList, lstUpdatedPrintError, CurrentPrintErrorList, pe => pe.JobNumber);
+            FillWithUnmatched(ErrorHasBeenDeletedList, CurrentPrintErrorList, lstUpdatedPrintError, pe => pe.JobNumber);
+            // Stores a copy, so the caller may go on using its own list.
+            CurrentPrintErrorList = new List<PrintError>(lstUpdatedPrintError);
+        }
+
+        /// <summary>
+        /// Clears the target and refills it in place with each source entry whose key occurs nowhere
+        /// in the other list, in source order and with repeats kept. For example, source jobs 2 and 3
+        /// against other jobs 1 and 2 leave {3}. New against current gives the added entries, and
+        /// current against new gives the deleted ones.
+        /// </summary>
+        private static void FillWithUnmatched<T, TKey>(List<T> lstTarget, List<T> lstSource, List<T> lstOther, Func<T, TKey> keyOf)
+        {
+            HashSet<TKey> otherKeys = new HashSet<TKey>(lstOther.Select(keyOf));
+            lstTarget.Clear();
+            foreach (T entry in lstSource)
             {
-                bool itWasFound = false;
-                foreach (PrintError previousError in CurrentPrintErrorList)
+                if (!otherKeys.Contains(keyOf(entry)))
                 {
-                    if (pr.JobNumber == previousError.JobNumber)
-                    {
-                        itWasFound = true;
-                        break;
-                    }
-                }
-                if (itWasFound == false)
-                {// it has not been found 
-                    ErrorHasBeenAddedList.Add(pr);
+                    lstTarget.Add(entry);
                 }
             }
-            ErrorHasBeenDeletedList.Clear();
-            foreach (PrintError pe in CurrentPrintErrorList)
-            {
-                bool itWasNotFound = true;
-                foreach (PrintError prUpDated in lstUpdatedPrintError)
-                {
-                    if (prUpDated.JobNumber == pe.JobNumber)
-                    {
-                        itWasNotFound = false;
-                        break;
-                    }
-                }
-                if (itWasNotFound == true)
-                {
-                    ErrorHasBeenDeletedList.Add(pe);
-                }
-            }
-            // Stores the caller's list itself.
-            CurrentPrintErrorList = lstUpdatedPrintError;
         }
         
     }
